A pane that is collapsed or otherwise out of use still gets every selection change and focus report for the type it shows, so it keeps refreshing content nobody is looking at. Its only way out is to remove its handlers, which loses track of what happened meanwhile.

Let a pane pause delivery and later resume it, and check whether it is paused. While paused, focus and selection changes are still tracked but nothing reaches the pane. Resuming brings it up to date at most once, with the current selection of the latest type. Panes that never pause behave as now.

The class decides, for each selection change, between two outcomes. Either the change is only marked with HasPendingSelectionChange, because its type is not the displayed one or because the owner pane itself has focus, or it goes straight to the handler. Nothing in that decision lets the pane say that it does not want anything right now.

The focus side has the same gap. Once currentlyDisplayedType is assigned and the scope has an entity holder for the type, the code either passes the current selection to the handler or fires FocusChangedWithNoSelectionChange. A pane that is folded away therefore reacts to both kinds of event as if it were in full use. Several list view models subscribe a populate method to that event, so a report nobody needs probably costs a reload.

A pane could ignore the calls itself, but it would then have to remember which type was focused last and whether a selection was missed. That is exactly the state this class already keeps in currentlyDisplayedType and the pending flags. Duplicating it in each view model would be fragile, so the pause belongs here. Unsubscribing and subscribing again is no better, because changes in between would leave no trace.

I want a pair of methods, SuspendDelivery and ResumeDelivery, plus a readable IsDeliverySuspended. Tracking goes on during the pause: the displayed type still follows the focus, and selection changes still set their pending flag. Only the last step, the call into the pane, is withheld. This keeps the feature small, since the pending mechanism already knows how to deliver late.

The subtle question is what resuming should deliver. Checking only the pending flag of the displayed type would be wrong in two directions. It would miss a focus move to a type with nothing pending, which today produces a FocusChangedWithNoSelectionChange report. It would also hand out a change that was pending merely because the owner pane had focus, a deferral that has nothing to do with the pause.

So I keep one extra flag, hasHeldBackDelivery, set only where a call into the pane would otherwise have been attempted. In the selection handler the new check sits after the existing deferral, so a change that would have been deferred anyway does not set it. In the focus handler it sits after the type has been remembered. Resuming with the flag clear does nothing beyond ending the pause, which also makes a stray resume harmless.

The catch-up on resume needs the same logic as the end of the focus handler: look up the holder, deliver if pending, otherwise report the focus. I move that into a private method taking the type, and both paths call it. The handler lookup stays safe, because the flag is only set for a type that already has a registered handler. The null check on the entity holder moves along, so a type without a holder is still skipped quietly.

Take a pane showing A whose selection changes first to one item, a1, and then to a1 and a2, with the owner pane not focused. Under the present lines the handler runs twice, with one item and then with two. With delivery suspended before the first change it does not run at all, A is pending and the held-back flag is set. Resuming runs it once with a1 and a2, because the pending path reads the whole selection from the holder instead of replaying event lists.

Now take A shown and a focus move to B with nothing pending for B. Today FocusChangedWithNoSelectionChange fires with B immediately. Suspended, currentlyDisplayedType becomes B and nothing fires; on resume the event fires once with B. If A had also changed before the move, A stays pending and is delivered when focus later returns to it, which matches how an undisplayed type is treated already.

A round trip from A to B and back to A during the pause ends with a single report for A, or with A's selection if it is pending. I considered suppressing the report because the pane already shows A, but the class already reports a refocused type with nothing pending. Staying consistent with that seems better than adding a comparison with the type shown at the start of the pause.

The owner pane may well have focus at the moment of resuming, since a user who expands a pane probably clicks on it. I deliberately do not apply the owner-focus deferral again at that point, or the pane would reopen with stale content. If a held-back change is followed by one made while the owner pane is focused, resuming delivers the current selection, which includes both. That is the right picture of the state, if a little broader than the strict deferral.

Removing handlers needs care as well. RemoveAllHandlersFor detaches this object from the entity holder and the scope, but the registered handlers remain in the local list, so a later resume could still call one of them. When the removed type is the one currently displayed, I therefore drop the held-back delivery. For any other type the held-back work belongs to a handler that was not removed, so it stays.

Suspending is a plain switch and not a counter: suspending twice and resuming once ends the pause. A pane has one owner for this decision, so nesting would only add a way to get stuck. ResumeDelivery clears both flags before it calls out, so a handler may suspend again from inside the delivery. If a handler throws, the pending flag remains set, as it does in the present code, since it is cleared only after the call.

Tests should pin down that several changes during a pause give one call with the final selection, that a focus move gives one report for the last type, and that resuming with nothing held back is silent. They should also cover a change deferred only by owner focus staying pending across a pause, and handler removal before resuming. Existing callers construct the object and subscribe as they do now; with the switch never used, both new checks are false and the calls happen in the same order as today.

@@ -6,6 +6,10 @@
  * shown, a selection change in B only sets B pending. When the guards allow it, focusing B then
  * passes B's current selection to its handler, and refocusing A with nothing pending fires
  * FocusChangedWithNoSelectionChange(A).
+ *
+ * A pane can suspend delivery, for example while it is collapsed. Focus and selection changes are
+ * still tracked then, but neither handlers nor FocusChangedWithNoSelectionChange are called.
+ * Resuming catches up once, for the type focused last, if anything was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,10 @@
 		readonly Mediator scope;
 
 		Type previousGlobalFocusType;
+		// While delivery is suspended, this is the type the pane will show once it is resumed.
 		Type currentlyDisplayedType;
+		// Set when the suspension, and nothing else, kept a call from reaching the pane.
+		bool hasHeldBackDelivery;
 
 		public WeakEvent<Type> FocusChangedWithNoSelectionChange { get; set; }  = new WeakEvent<Type>();
 
@@ -41,6 +48,37 @@
 		}
 
 		public Type GetOwnerType() => ownerPaneViewModelType;
+
+		/// <summary>
+		/// True from SuspendDelivery until ResumeDelivery.
+		/// </summary>
+		public bool IsDeliverySuspended { get; private set; }
+
+		/// <summary>
+		/// Holds back all handler calls and FocusChangedWithNoSelectionChange until
+		/// ResumeDelivery is called. Calls do not nest: one ResumeDelivery ends the suspension,
+		/// however often it was requested.
+		/// </summary>
+		public void SuspendDelivery() {
+			IsDeliverySuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension. If something was held back, the pane is brought up to date once:
+		/// the handler of the type focused last gets the current selection when a change is
+		/// pending, otherwise FocusChangedWithNoSelectionChange fires for that type. Pending
+		/// changes of other types keep waiting for their focus.
+		/// </summary>
+		public void ResumeDelivery() {
+			IsDeliverySuspended = false;
+			if(!hasHeldBackDelivery) {
+				return;
+			}
+
+			// Cleared before delivering, so that a handler may suspend delivery again.
+			hasHeldBackDelivery = false;
+			DeliverPendingOrReportFocus(currentlyDisplayedType);
+		}
 
 		[DebuggerStepThrough]
 		public void Add<T>(Action<IList<T>> selectionHandler) where T : class {
@@ -65,6 +103,12 @@
 				scope.For<T>().RemoveHandlersFor(this);
 			});
 			scope.RemoveAllHandlersFor(this);
+
+			// The local handler list still contains T, so a later ResumeDelivery must not catch up
+			// with a type whose handlers were removed.
+			if(IsThisSelectionChangeOfCurrentlyFocusedEntityType<T>()) {
+				hasHeldBackDelivery = false;
+			}
 		}
 
 		IRegisteredSelectionChange GetHandlerForType<T>() =>
@@ -113,10 +157,25 @@
 
 			currentlyDisplayedType = globalFocus.EntityType;
 
-			var entityHolder = scope.For(globalFocus.EntityType);
+			if(IsDeliverySuspended) {
+				// The type is remembered above, ResumeDelivery catches up with it.
+				hasHeldBackDelivery = true;
+				return;
+			}
+
+			DeliverPendingOrReportFocus(globalFocus.EntityType);
+		}
+
+		/// <summary>
+		/// Passes the current selection of the type to its handler when a change is pending, and
+		/// fires FocusChangedWithNoSelectionChange otherwise. Does nothing when the scope has no
+		/// entity holder for the type. A handler must be registered for the type.
+		/// </summary>
+		void DeliverPendingOrReportFocus(Type entityType) {
+			var entityHolder = scope.For(entityType);
 			if(entityHolder != null) {
 				// In scope with an entity of the correct type
-				var handleInfo = GetHandlerForType(globalFocus.EntityType);
+				var handleInfo = GetHandlerForType(entityType);
 
 				// A pending change is delivered as a fresh snapshot of the whole selection, not
 				// the list from the original event.
@@ -124,7 +183,7 @@
 					handleInfo.Handler(entityHolder.Selection.Get().AsList());
 					handleInfo.HasPendingSelectionChange = false;
 				} else {
-					FocusChangedWithNoSelectionChange.Fire(globalFocus.EntityType);
+					FocusChangedWithNoSelectionChange.Fire(entityType);
 				}
 			}
 		}
@@ -137,9 +196,18 @@
 			bool ownerPaneAlreadyFocused = selectionsPaneBeingFocused && isFocusForOwnerView;
 
 			// Delivery is deferred when T is not the displayed type, or when the owner pane is
-			// focused and a handler exists for one of its entity types.
+			// focused and a handler exists for one of its entity types. On its own, such a change
+			// waits for a later focus change, whether delivery is suspended or not.
 			if(!IsThisSelectionChangeOfCurrentlyFocusedEntityType<T>() || ownerPaneAlreadyFocused) {
 				handleInfo.HasPendingSelectionChange = true;
+				return;
+			}
+
+			// Without the suspension this change would be delivered now, so ResumeDelivery has to
+			// make up for it.
+			if(IsDeliverySuspended) {
+				handleInfo.HasPendingSelectionChange = true;
+				hasHeldBackDelivery = true;
 				return;
 			}
 
